Each achievement entry's progress bar is only refreshed when the entry is enabled. If a counter changes while the achievement list is on screen, such as coins spent, draws made, levels cleared or VIP level, the bar keeps showing the old fraction. The claim button already follows UIValue every frame, so the two can disagree until the panel is closed and reopened. The progress bar should follow its counter live while the entry is visible. It should still refresh once on every activation, and nothing else about the entry's look should change.

Today Update has two jobs. The first time it runs after OnEnable, it sees isRes false, sets it true and calls noChange. After that it only calls Change, and it calls Change every frame. The doc comment above Update spells this out: only the button look reacts live, and counter-driven slider values refresh only when the item is re-enabled. The class header says the same. So the split is deliberate, but it leaves a visible gap. The state fields that Change reads (ChengJiu1 to ChengJiu29) and the counters that noChange reads are both UIValue data, yet only one of them is tracked while the entry is shown.

The cause is simply the isRes gate. noChange is the only place that writes slider_jindu.value, and it is reached only when isRes is false. Nothing inside Update ever resets isRes. So once the first refresh has happened, a counter change during the same activation cannot reach the slider.

The bluntest fix is to call noChange every frame, the same way Change is called. That would work, but noChange does more than move the slider. It also assigns two sprite names and, through Message, rebuilds two label strings, one of them with string concatenation ("X" plus the reward amount), for every entry on every frame. That is churn for data that never changes. I would rather call noChange only when there is something new to show.

A second option the code suggests is to pull every slider block out of noChange into its own per-frame method. That means rewriting all twenty-nine cases and repeating or moving every target and cap, which is a large reshuffle of tested arithmetic for no visible gain. The slider logic in noChange is fine as it is. The only thing missing is a trigger.

So the plan is to let Update notice when the counter behind this entry's slider moves, and re-run noChange when it does. For that I need a small method that returns, for the current chengJiuType, the same UIValue counter that noChange divides. The mapping follows noChange's cases exactly. ChengJiu1 to ChengJiu5 read ChengJiuLevelNum. ChengJiu6 reads TiaoZhanLevel. ChengJiu7 to ChengJiu9 read ChengJiuAllPlayerNum, and ChengJiu10 to ChengJiu13 read ChengJiuAllLvMaxNum. ChengJiu14 to ChengJiu19 read ChengJiuTakeAllCoinNum, ChengJiu20 to ChengJiu23 read ChengJiuLuckyAllNum, and ChengJiu24 to ChengJiu29 read ChengjiuVipLv. Because several types share a counter, I can stack the case labels and keep the method short and easy to check against noChange.

I make the method return float. noChange compares these counters with int literals and divides them by float literals, so they are probably int fields. A float return accepts them through implicit conversion, and it would also accept a long if the coin total happens to be declared that way. Comparing two floats with != is exact here because both values come from the same integer source through the same conversion. Equal counters give equal floats. Counts up to the 2000000 coin target are far inside the range where float represents integers exactly.

Update then keeps one more private field next to isRes: the counter value seen at the last noChange. Update reads the current value once per frame. If isRes is false or the value differs from the stored one, it sets isRes, stores the value and calls noChange. Change still runs unconditionally afterwards, so the content is refreshed first and the state-dependent sprites are applied after it. That matches the order Start uses.

The activation behaviour stays the same. OnEnable still only clears isRes, so the first Update after any activation still runs noChange whatever the stored counter value is. On first activation Start also calls noChange, so the content is still filled twice that first frame, exactly as the OnEnable comment describes. I leave that comment alone because it stays true. The new field does not need to be set in Start, because that first Update overwrites it anyway.

Here is an example. Take an entry with chengJiuType ChengJiu15, enabled while ChengJiuTakeAllCoinNum is 25000. Under the present lines the slider shows 25000 / 50000 = 0.5. If the counter then reaches 50000 while the list stays open, it keeps showing 0.5 until the entry is disabled and enabled again. Under the new lines, the next Update reads 50000, sees it differs from the stored 25000, and calls noChange. Since 50000 <= 50000, the slider becomes 50000 / 50000 = 1. In the same frame Change applies whatever state UIValue.ChengJiu15 holds.

A second example is a type whose counter does not change, say ChengJiu24 with ChengjiuVipLv at 3. After the first refresh the slider is 1, and every later Update reads 3 again, finds it equal to the stored value and skips noChange. The per-frame cost is one switch and one UIValue read, the same kind of access Change already performs every frame. Only the counter for this entry's own type is watched. A coin change does not re-run noChange on a VIP entry, because the VIP slider does not depend on coins.

For edge cases, the default branch of the new switch returns 0. An unmatched chengJiuType already makes noChange do nothing, so that stays harmless: the first refresh after enable still happens, and later frames compare 0 with 0. Counters that pass their target still go through noChange's existing caps, so ChengJiu20 with 7 draws still shows 1. The uncapped cases 7 to 13 still hand the raw ratio to the slider as before, because I am not touching noChange. Labels and reward icons are rewritten with the same values whenever the counter moves, which is invisible.

Besides the new method, the new field and Update's condition, I have to fix the comments that the change makes false. The class header says Update re-runs noChange only once per activation. The Update doc comment says slider values refresh only on re-enable. The isRes comment describes the only trigger for a refresh. I adjust each of these so it names the counter trigger too, and I give the new method a short comment that ties its cases to noChange's.

A test should pin down a few things. After enabling an entry, changing its counter while it stays enabled must change slider_jindu.value on the next Update, for example 0.5 to 1 in the ChengJiu15 case above. Changing an unrelated counter must not call noChange for that entry. Disabling and re-enabling must still refresh even when the counter is unchanged. It is also worth checking that each type's watched counter is the same one noChange divides, because a mismatch there would silently bring back the stale bar for that achievement.

@@ -4,8 +4,10 @@
  * fills the text and reward tables, then calls noChange and Change in that order. noChange sets
  * the icon, reward icon, description, reward amount and progress slider from UIValue counters.
  * Change picks the background and button look from that achievement's state value in UIValue.
- * OnEnable clears isRes so Update re-runs noChange once after each activation, while Change runs
- * every frame so the button state follows UIValue while the entry is visible.
+ * OnEnable clears isRes so Update re-runs noChange once after each activation, and Update also
+ * re-runs it whenever the UIValue counter behind this entry's slider changes, so the progress bar
+ * follows that counter live. Change runs every frame so the button state follows UIValue while the
+ * entry is visible.
  */
 using UnityEngine;
 
@@ -48,9 +50,16 @@
 
 	/// <summary>
 	/// False means the static content has not yet been refreshed since the last OnEnable; Update
-	/// sets it true after calling noChange.
+	/// sets it true after calling noChange. A change of the counter read by JinDuNum also makes
+	/// Update call noChange again, even while this stays true.
 	/// </summary>
 	private bool isRes;
+
+	/// <summary>
+	/// The value JinDuNum returned the last time Update called noChange; Update compares it every
+	/// frame to notice when this entry's progress counter moves.
+	/// </summary>
+	private float lastJinDuNum;
 
 	/// <summary>
 	/// On first activation Unity calls OnEnable before Start, so the first Update also runs
@@ -96,13 +105,16 @@
 	}
 
 	/// <summary>
-	/// noChange runs once per enable, while Change runs every frame, so only the button look reacts
-	/// live; counter-driven slider values refresh only when the item is re-enabled.
+	/// noChange runs once per enable and again on any frame where this entry's progress counter
+	/// differs from the value seen at the last refresh, so the slider follows UIValue live without
+	/// rewriting the texts every frame. Change still runs every frame for the button look.
 	/// </summary>
 	void Update () {
 
-		if(!isRes){
+		float jinDuNum = JinDuNum();
+		if(!isRes || jinDuNum != lastJinDuNum){
 			isRes = true;
+			lastJinDuNum = jinDuNum;
 			noChange();
 		}
 
@@ -513,6 +525,54 @@
 	}
 
 	/// <summary>
+	/// Returns the UIValue counter that noChange divides for this type's slider, so Update can tell
+	/// when the progress has moved. Types that share a counter in noChange share a case here; an
+	/// unmatched value returns 0, matching noChange, which leaves such an entry untouched.
+	/// </summary>
+	private float JinDuNum(){
+		switch (chengJiuType) {
+		case ChengJiuType.ChengJiu1:
+		case ChengJiuType.ChengJiu2:
+		case ChengJiuType.ChengJiu3:
+		case ChengJiuType.ChengJiu4:
+		case ChengJiuType.ChengJiu5:
+			return UIValue.GetInstance().ChengJiuLevelNum;
+		case ChengJiuType.ChengJiu6:
+			return UIValue.GetInstance().TiaoZhanLevel;
+		case ChengJiuType.ChengJiu7:
+		case ChengJiuType.ChengJiu8:
+		case ChengJiuType.ChengJiu9:
+			return UIValue.GetInstance().ChengJiuAllPlayerNum;
+		case ChengJiuType.ChengJiu10:
+		case ChengJiuType.ChengJiu11:
+		case ChengJiuType.ChengJiu12:
+		case ChengJiuType.ChengJiu13:
+			return UIValue.GetInstance().ChengJiuAllLvMaxNum;
+		case ChengJiuType.ChengJiu14:
+		case ChengJiuType.ChengJiu15:
+		case ChengJiuType.ChengJiu16:
+		case ChengJiuType.ChengJiu17:
+		case ChengJiuType.ChengJiu18:
+		case ChengJiuType.ChengJiu19:
+			return UIValue.GetInstance().ChengJiuTakeAllCoinNum;
+		case ChengJiuType.ChengJiu20:
+		case ChengJiuType.ChengJiu21:
+		case ChengJiuType.ChengJiu22:
+		case ChengJiuType.ChengJiu23:
+			return UIValue.GetInstance().ChengJiuLuckyAllNum;
+		case ChengJiuType.ChengJiu24:
+		case ChengJiuType.ChengJiu25:
+		case ChengJiuType.ChengJiu26:
+		case ChengJiuType.ChengJiu27:
+		case ChengJiuType.ChengJiu28:
+		case ChengJiuType.ChengJiu29:
+			return UIValue.GetInstance().ChengjiuVipLv;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Maps this entry's type to its own state field on UIValue (ChengJiu1 to ChengJiu29) and hands
 	/// that value to PanduanBgbtn. Nothing here touches text or progress, which is why Update can
 	/// call it every frame.
